The A/R summary models give a balance and an order count for each aging bucket, but they do not say how much of a balance has aged beyond the current bucket. A customer row has no computed figures, and the report totals have only a grand total and a customer count. Anyone who needs the aged part has to add up six buckets by hand. Rows and report totals should both offer the aged amount, its percentage of the total, and aged and overall order counts. Rows also need a bucket total, and the report an aged customer count. Existing totals and the JSON must stay the same.

An aging summary exists mainly to show how much of the receivables has moved out of the current bucket. Today the models carry the raw material for that answer but not the answer itself. A row has CurrentAmount and the balances from Balance31 to BalanceOver90 as plain settable properties, and nothing combines them. ARSummaryInfoDtoTotals has Total and TotalCount, but both mix the current bucket with the aged ones, so neither tells how much of the balance is old.

The consequence is that any consumer has to write the six-term sum itself. With seven buckets and similar names, it is easy to leave one out or to pull the current bucket in by mistake. The dashboard uses ARSummaryInfoDtoTotals for its aging block, and the aging report is built on ARSummaryInfoDto rows, so there are at least two screens where this figure makes sense. If the definition lives next to the buckets, both screens get the same number.

I have to choose a word for the new figure. PastDueCustomers already exists on the totals class, and its comment says that it is set directly and is not computed from the bucket fields. Its rule is therefore decided elsewhere, probably from payment terms. If I called the bucket sum past due, it would seem to promise agreement with that figure. I use "aged" instead and define it in the comments as every bucket except current, which is exactly what the code can guarantee.

On the totals class, Total lists all seven amounts in one expression. I introduce TotalAged for the six buckets after current and let Total become TotalAmount plus TotalAged. The alternative is to leave Total alone and repeat six of its terms in a second property, but then a future bucket would have to be added in two places. The sum is the same. With TotalAmount 100, TotalBalance31 50 and the other buckets at 0, Total is 150 under the present expression and 150 under the new one, while TotalAged is 50. The existing comment on Total stays true, including its remark that TotalBalance is left out.

TotalCount gets the same treatment, with AgedCount holding the six customer counts after current. For the existing documented example, CustomersCountCurrent 3 and CustomersCountOver90 2, TotalCount is still 5 and AgedCount is 2. This is a sum of per-bucket counts, so a customer who is counted in two buckets contributes twice. TotalCount already works this way, but the name AgedCount could be read as a number of distinct customers, so I state the limit in its comment.

The row class needs one more member, because it has no bucket sum at all. It has CurrentBalance, but that is a separate nullable value, and nothing in the class ties it to the buckets. If I divided by it, I would have to handle null, and the percentage could disagree with the buckets shown beside it. I add BucketTotal, which is CurrentAmount plus AgedBalance, and take the percentage from that. This mirrors how Total ignores TotalBalance.

The percentage needs care because receivables can contain credits. If the denominator is 0, a plain decimal division throws DivideByZeroException. This case is common: the report view model creates an empty ARSummaryInfoDto, whose buckets are all 0. If the denominator is negative, the division works but the result means nothing. With TotalAmount -200 and TotalBalance31 50, Total is -150 and the raw quotient would be about -33 percent. I return 0 whenever the total is not above 0. TotalAged still reports 50 in that case, so the amount itself is not hidden.

A positive total with a negative current amount is different. With TotalAmount -20 and TotalBalance60 120, Total is 100 and AgedPercent is 120. I leave that as it is instead of capping it at 100, because the aged amount really is larger than the net total, and a cap would hide the credit. The comments mention it so that nobody takes it for a bug. I also leave the value unrounded: 50 out of 150 gives 33.33 and further digits, and the number of decimals to display is for the view to decide.

For orders, both classes have seven long counters and no sum of any kind. I add AgedOrdersCount and TotalOrdersCount to each class under the same names, so that a reader who knows one class knows the other. With OrdersCountCurrent 4, OrdersCount31 2 and OrdersCountOver90 1, the aged count is 3 and the overall count is 7. These stay long, like the counters they add.

Every new member is get-only and marked with JsonIgnore, as Total and TotalCount are now. The payload therefore does not change, and a client that deserializes the buckets still gets correct figures, because they are computed on access from values that it already received. The header comment currently says that only the totals class exposes two computed totals, which would become false, so it has to describe both classes. One thing still has to be checked: whether any grid generates its columns from the public properties of the row type, since it would then pick up the new ones.

Tests should pin down Total and TotalCount for mixed bucket values, so that the new composition is held to the present results. They should set each bucket to a distinct amount on both classes, so that a forgotten or doubled term is caught. AgedPercent needs cases for an empty object, a negative total and a negative current amount with a positive total. A serialization test should confirm that none of the computed names appear in the JSON.

@@ -3,7 +3,9 @@
  * splits one customer's balance into buckets (current, 31, 50, 60, 80, 90, over 90) and keeps an
  * order count for each bucket. It also carries hierarchy fields (IsParent, ParentId, Level,
  * RootId). ARSummaryInfoDtoTotals holds the sums for every bucket, plus customer counts and
- * summary figures, and exposes two computed totals that are kept out of JSON.
+ * summary figures. Both classes also compute the aged part (every bucket except current) of
+ * their balances and order counts, next to the overall totals. Computed members have no setter
+ * and are kept out of JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,6 +36,23 @@
     public decimal Balance80 { get; set; }
     public decimal Balance90 { get; set; }
     public decimal BalanceOver90 { get; set; }
+    /// <summary>
+    /// Adds the six buckets after current. Example: Balance31 50 and BalanceOver90 25, with the
+    /// other buckets at 0, give 75 whatever CurrentAmount holds.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AgedBalance => Balance31 + Balance50 + Balance60 + Balance80 + Balance90 + BalanceOver90;
+    /// <summary>
+    /// Adds CurrentAmount to AgedBalance and leaves CurrentBalance out.
+    /// </summary>
+    [JsonIgnore]
+    public decimal BucketTotal => CurrentAmount + AgedBalance;
+    /// <summary>
+    /// AgedBalance as a percentage of BucketTotal, not rounded. It is 0 when BucketTotal is 0 or
+    /// negative, and it can go above 100 when CurrentAmount is negative.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AgedPercent => BucketTotal > 0 ? AgedBalance * 100 / BucketTotal : 0;
     public long OrdersCountCurrent { get; set; }
     public long OrdersCount31 { get; set; }
     public long OrdersCount50 { get; set; }
@@ -41,6 +60,17 @@
     public long OrdersCount80 { get; set; }
     public long OrdersCount90 { get; set; }
     public long OrdersCountOver90 { get; set; }
+    /// <summary>
+    /// Adds the order counts of the six buckets after current.
+    /// </summary>
+    [JsonIgnore]
+    public long AgedOrdersCount => OrdersCount31 + OrdersCount50 + OrdersCount60 + OrdersCount80 +
+                                   OrdersCount90 + OrdersCountOver90;
+    /// <summary>
+    /// Adds all seven per-bucket order counts.
+    /// </summary>
+    [JsonIgnore]
+    public long TotalOrdersCount => OrdersCountCurrent + AgedOrdersCount;
     /// <summary>
     /// The raw string forms of the alternate sales reps are kept out of JSON; only the AltSalesReps
     /// list is sent.
@@ -74,8 +104,22 @@
     /// TotalBalance holds.
     /// </summary>
     [JsonIgnore]
-    public decimal Total => TotalAmount + TotalBalance31 + TotalBalance50 + TotalBalance60 + TotalBalance80 +
-                            TotalBalance90 + TotalBalanceOver90;
+    public decimal Total => TotalAmount + TotalAged;
+
+    /// <summary>
+    /// Adds the six bucket balances after current. Example: TotalAmount 100 and TotalBalance31 50,
+    /// with the other buckets at 0, give 50.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalAged => TotalBalance31 + TotalBalance50 + TotalBalance60 + TotalBalance80 +
+                                TotalBalance90 + TotalBalanceOver90;
+
+    /// <summary>
+    /// TotalAged as a percentage of Total, not rounded. It is 0 when Total is 0 or negative, and it
+    /// can go above 100 when TotalAmount is negative.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AgedPercent => Total > 0 ? TotalAged * 100 / Total : 0;
 
     public int CustomersCountCurrent { get; set; }
     public int CustomersCount31 { get; set; }
@@ -89,8 +133,14 @@
     /// CustomersCountOver90 2, with the rest at 0, give 5. It is not serialized.
     /// </summary>
     [JsonIgnore]
-    public int TotalCount => CustomersCountCurrent + CustomersCount31 + CustomersCount50 + CustomersCount60 +
-                             CustomersCount80 + CustomersCount90 + CustomersCountOver90;
+    public int TotalCount => CustomersCountCurrent + AgedCount;
+    /// <summary>
+    /// Adds the customer counts of the six buckets after current. A customer counted in two
+    /// buckets is counted twice here, so this is not a number of distinct customers.
+    /// </summary>
+    [JsonIgnore]
+    public int AgedCount => CustomersCount31 + CustomersCount50 + CustomersCount60 + CustomersCount80 +
+                            CustomersCount90 + CustomersCountOver90;
     public long OrdersCountCurrent { get; set; }
     public long OrdersCount31 { get; set; }
     public long OrdersCount50 { get; set; }
@@ -98,6 +148,17 @@
     public long OrdersCount80 { get; set; }
     public long OrdersCount90 { get; set; }
     public long OrdersCountOver90 { get; set; }
+    /// <summary>
+    /// Adds the order counts of the six buckets after current.
+    /// </summary>
+    [JsonIgnore]
+    public long AgedOrdersCount => OrdersCount31 + OrdersCount50 + OrdersCount60 + OrdersCount80 +
+                                   OrdersCount90 + OrdersCountOver90;
+    /// <summary>
+    /// Adds all seven per-bucket order counts.
+    /// </summary>
+    [JsonIgnore]
+    public long TotalOrdersCount => OrdersCountCurrent + AgedOrdersCount;
 
     /// <summary>
     /// Set directly; no member here computes these figures from the bucket fields.
